A saved splitter position can only be restored as the same number of pixels, or refused because the container's length has changed. When a window comes back at a different size, the split either loses its proportions or is not restored at all, although the length at save time is already stored. Callers should be able to ask for the position to be adjusted to the container's current length, respecting a panel that is set to stay fixed. Entries with no usable stored length should restore as they do now. Existing calls must keep their present results, and stored values must not change.

LoadSplitterSettings reads the stored distance, casts it to an int and carries that number unchanged into the check that it is positive. The only say a caller has about size is onlyIfLengthMatches, which demands that the saved total length equal the current one. So there are two answers to a container that has changed size: put the bar at the old pixel offset, or give up. Neither keeps the layout the user actually arranged.

The information for a better answer is already in the registry. SplitterTotalLength records the container's length along the split axis at save time, and so far it serves only as a yes or no test. With the distance and that length together I can work out where the bar belongs now, so nothing new has to be written, and entries that already hold both values benefit at once.

Take a distance of 200 saved at length 600, with a vertical container now 800 wide. Today, with the flag false, the bar goes to 200, which turns a third of the container into a quarter. With adjustment it goes to 200 * 800 / 600, rounded to 267. Now take 450 saved at 600 and a container that is only 400 long. Today 450 does not fit, so the call ends at the warning about invalid values and restores nothing. With adjustment the distance becomes 300, which fits.

Plain scaling would be wrong for a container with a fixed panel. SplitContainer has a FixedPanel property for exactly this, and a side panel marked as fixed is meant to keep its pixel size when the container is resized. So I follow it: with Panel1 fixed the stored distance stands as it is; with Panel2 fixed I keep the second panel's share by subtracting it from the current length; otherwise I scale. For 200 saved at 600 and a current length of 800, that gives 200, 400 and 267 respectively.

I make this an explicit choice instead of changing what a false onlyIfLengthMatches means, because a caller may rely on the pixel value. An optional parameter on the existing signature would keep source calls compiling but break assemblies already built against it, so the five-argument method stays and passes false to a new overload. Asking for both options together is harmless: equal lengths leave the distance as it was, and unequal lengths are still refused.

The adjustment belongs right after the cast, before the distance is tested. That way the existing checks judge the number that will really be applied, and a distance too large in its stored form gets its chance once it is scaled. A result can still be unusable. With Panel2 fixed, 200 saved at 600 becomes -100 in a container of length 300, and a tiny distance can round to 0. Both fail the positive test and reach the existing warning, so the comment there has to speak of the adjusted distance as well as the stored one.

A missing or non-positive total length leaves nothing to scale from, and dividing by it would be nonsense, so the helper hands the stored distance back and the call behaves as it does without adjustment. A total length of another registry type fails the int cast, just as the distance itself would. The comment on SplitterTotalLength names only the matching use, so it needs to mention this second one.

Tests should pin the three FixedPanel cases with 200, 600 and 800, in a horizontal container too, since there the height is what counts. They should also cover the shrunken container with 450, an entry without a total length, and equal lengths giving back exactly the stored number. One more test should show that the five-argument call still applies 200 at length 800. Panel minimum sizes are left to the SplitterDistance setter; a container with large minimums still has to be checked.

@@ -299,7 +299,8 @@
         private const string SplitterDistance = @"SplitterDistance";
         /// <summary>
         /// Records the container's length along the split axis at save time, so
-        /// LoadSplitterSettings can restore only when that length is unchanged.
+        /// LoadSplitterSettings can restore only when that length is unchanged, or adjust the
+        /// saved distance to the current length.
         /// </summary>
         private const string SplitterTotalLength = @"SplitterTotalLength";
 
@@ -351,6 +352,15 @@
         /// </summary>
         public static bool LoadSplitterSettings(string appName, string formAlias, string splitterAlias, SplitContainer splitter, bool onlyIfLengthMatches)
         {
+            return LoadSplitterSettings(appName, formAlias, splitterAlias, splitter, onlyIfLengthMatches, false);
+        }
+        /// <summary>
+        /// With adjustToLength, the saved distance is first converted to the container's current
+        /// length, and the checks then apply to the converted value. Example: distance 200 saved
+        /// at length 600 becomes 267 in an 800-wide vertical container without a fixed panel.
+        /// </summary>
+        public static bool LoadSplitterSettings(string appName, string formAlias, string splitterAlias, SplitContainer splitter, bool onlyIfLengthMatches, bool adjustToLength)
+        {
             try
             {
                 string fullRegKeyPath = RegKeyHKCUuRelativeDefault + appName;
@@ -369,6 +379,10 @@
                                 // The cast needs the DWORD that SaveSplitterSettings writes; any
                                 // other type throws and is logged as an error.
                                 int distance = (int)objDistance;
+                                if (adjustToLength)
+                                {
+                                    distance = AdjustSplitterDistance(distance, skey.GetValue(SplitterTotalLength, null), splitter);
+                                }
 
                                 if (distance > 0)
                                 {
@@ -409,8 +423,8 @@
                                         return true;
                                     }
                                 }
-                                // Reached when the stored distance is zero or negative or does not
-                                // fit the current length.
+                                // Reached when the distance, as stored or as adjusted, is zero or
+                                // negative or does not fit the current length.
                                 Log.Warn(@"[LoadSplitterSettings] - invalid values in registry");
                             }
                         }
@@ -422,6 +436,32 @@
                 Log.Error("[LoadSplitterSettings] - caught away exception", e);
             }
             return false;
+        }
+        /// <summary>
+        /// Converts a distance saved at the stored total length to the current length. A fixed
+        /// panel keeps its size in pixels; without one, both panels keep their proportions. The
+        /// distance is returned unchanged when no positive total length was stored.
+        /// </summary>
+        private static int AdjustSplitterDistance(int distance, object objTotalLen, SplitContainer splitter)
+        {
+            int totalLen = objTotalLen != null ? (int)objTotalLen : 0;
+            if (totalLen <= 0)
+            {
+                return distance;
+            }
+
+            int currentLen = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+            switch (splitter.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return distance;
+
+                case FixedPanel.Panel2:
+                    return currentLen - (totalLen - distance);
+
+                default:
+                    return (int)Math.Round((double)distance * currentLen / totalLen);
+            }
         }
         #endregion
 
